Beam weapons only keep a beam attached to its firing point while the beam is within a fixed 4 units of that point. The value is hard-coded in the physics step. A designer cannot tune it per weapon. A longer-reaching beam cannot stay glued to a fast-moving ship, and a beam cannot be set to stay where it was fired. Make the follow range configurable per beam weapon, both in the inspector and from code. Keep today's 4-unit behaviour as the default, allow "never follow" and "always follow", and reject nonsensical values.

On every physics step, `FixedUpdate` walks the tracked beams and recomputes each firing point in world space with `_transform.TransformPoint(fp.LocalPosition)`. It measures the squared distance from that point to the beam's current position. Only when `tmpSqrMag < 16f` does it move the beam back onto the point and set `MyTransform.right` from the firing angle plus the stored `OffsetAngle`. The comment there says this is a 4-unit radius, because 4 squared is 16. Beams farther away are simply left in place, though they stay in `_currentInstances` until they finish.

The literal 16f is the whole problem. Every beam weapon built on this realiser shares the same radius. A weapon mounted on something that moves quickly may see the firing point move more than 4 units between steps, and its beam then detaches for good. A design that wants beams to stay where they were fired has no way to say so either. The number belongs with the other per-weapon tuning on the component, not inside the loop.

I want a per-component distance, stored in world units rather than squared units, because that is what a designer thinks in. It will be a private `[SerializeField]` float `_followDistance` so it shows in the inspector. A public `FollowDistance` property gives code a way to change it at runtime, and a public constant `DefaultFollowDistance` of 4f serves as the initialiser. Components created with `AddComponent<BeamShapeRealiser>()`, as the weapon system does, pick up the field initialiser. Such weapons therefore behave exactly as now unless someone changes the value.

In the loop I square the distance once per step, before iterating, and compare `tmpSqrMag` against that. This keeps the per-beam check a single float compare, as it is today. I considered caching the squared value in a second field updated by the setter. Inspector edits would bypass the setter, though, and I would need to keep two fields in sync. One multiplication per step is cheaper than that bookkeeping.

The comparison stays strict, so the special values fall out naturally. With `FollowDistance` set to 0 the threshold is 0, and no squared distance is below 0. Every beam is then left where it was spawned, which is the "never follow" case. Even a beam sitting exactly on its firing point is not re-aimed when the ship rotates, and I will say so in the comment so nobody is surprised. With `Single.PositiveInfinity` the square is still positive infinity, and any finite squared distance is below it, so every beam follows however far it drifts. A very large finite value such as 1e20 overflows to infinity when squared in float, which gives the same "always follow" result and is harmless.

For example, take a beam whose firing point has moved 5 units away from it. The squared distance is 25. Under the present code 25 < 16 is false, so the beam stays put. Under the new code with the default of 4 the threshold is 16 and the result is identical. With `FollowDistance` set to 6 the threshold is 36, 25 < 36 holds, and the beam is snapped back to the firing point and re-aimed. For a second case, take a beam 3 units off with a distance of 0. The squared distance is 9 and 9 < 0 is false, so it is left alone, whereas today it would be snapped.

Negative and NaN values make no sense. A negative distance squares to a positive number, so -6 would silently behave like 6, which is worse than useless. NaN squares to NaN, every comparison with it is false, and it would quietly act like 0. The property setter therefore throws `ArgumentOutOfRangeException` for either, matching how a .NET property would reject a bad argument. `System` is already imported for `Int32` and `Single`, so no new using is needed.

The inspector path cannot throw, so I add an `OnValidate` that repairs the serialized field instead. A negative value becomes 0, the nearest legal value and the one a designer dragging the number down probably means. NaN goes back to the default of 4. `OnValidate` is a standard Unity message, runs in the editor when the field changes, and needs nothing from the base class.

The header comment currently says every tracked beam is kept pinned to its firing point. That was already loose, and it becomes clearly wrong once the range is a setting, so I reword it to mention the follow distance and where it is set. The comment above the `if` in `FixedUpdate` also hard-codes "4 units" and "16". I rewrite it in terms of the configured distance, keep the example of the default, and note the 0 case.

I deliberately leave `Fire`, `ClearDone`, `ClearAll` and the `Pool` setter alone. Beams that are out of range are still tracked and still pruned only when finished and while the base reports `Waiting`. Changing that would be a different feature and could alter when beams are despawned. The spawn path does not look at the distance at all; a freshly spawned beam sits on its firing point and is handled by the next physics step as before.

Tests should pin down a few things. A new component reports `FollowDistance` equal to 4. A beam 5 units from its point is not moved at the default, but is moved and re-aimed with the distance set to 6. A distance of 0 leaves even a beam sitting on its firing point unchanged when the transform rotates. Positive infinity snaps a beam 1000 units away. Setting -1 or NaN through the property throws `ArgumentOutOfRangeException` and leaves the previous value in place. A negative serialized value is turned into 0 by `OnValidate`, and NaN is turned back into 4.

Callers that never touch the new property see no difference. `FollowDistance` and `DefaultFollowDistance` are the only new public names, and both are needed so code can tune the range and reset it.

@@ -1,7 +1,9 @@
 /*
  * Spawns beam bullets from a pool at firing points on this transform, then on each physics step
- * keeps every tracked beam pinned to its firing point and aimed along that point's angle plus the
- * spread it was fired with. Fire records each beam together with its parameter and spread offset,
+ * keeps every tracked beam that is still within the follow distance of its firing point pinned to
+ * that point and aimed along its angle plus the spread it was fired with. The follow distance
+ * defaults to 4 units and can be set per component in the inspector or through FollowDistance.
+ * Fire records each beam together with its parameter and spread offset,
  * and FixedUpdate reads that list. OnUpdate drops entries whose beams have finished. Assigning a
  * new pool first despawns the tracked beams that are still active.
  */
@@ -24,6 +26,18 @@
 
     private List<InstanceData> _currentInstances = new List<InstanceData>();
 
+    /// <summary>
+    /// Follow distance, in world units, used when nothing else has been set.
+    /// </summary>
+    public const float DefaultFollowDistance = 4f;
+
+    /// <summary>
+    /// How far, in world units, a beam may be from its firing point and still be snapped back and
+    /// re-aimed on each physics step. Zero turns following off; positive infinity always follows.
+    /// </summary>
+    [SerializeField]
+    private float _followDistance = DefaultFollowDistance;
+
     public override BulletFactory.BulletPool Pool
     {
         get { return base.Pool; }
@@ -33,6 +47,24 @@
             // them and not into the new one.
             ClearAll();
             base.Pool = value;
+        }
+    }
+
+    /// <summary>
+    /// Distance in world units within which tracked beams keep following their firing point.
+    /// Must not be negative or NaN. Use 0 to leave every beam where it was fired, or
+    /// <see cref="Single.PositiveInfinity"/> to keep every beam following however far it drifts.
+    /// </summary>
+    public float FollowDistance
+    {
+        get { return _followDistance; }
+        set
+        {
+            if (Single.IsNaN(value) || value < 0f)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "FollowDistance must be zero or positive.");
+            }
+            _followDistance = value;
         }
     }
 
@@ -76,8 +108,25 @@
         return currentStatus;
     }
 
+    private void OnValidate()
+    {
+        // Inspector edits bypass the property, so bad values are repaired here instead of
+        // throwing: negative distances become 0 and NaN goes back to the default.
+        if (Single.IsNaN(_followDistance))
+        {
+            _followDistance = DefaultFollowDistance;
+        }
+        else if (_followDistance < 0f)
+        {
+            _followDistance = 0f;
+        }
+    }
+
     private void FixedUpdate()
     {
+        // Squared once per step so the per-beam check stays a plain compare. An infinite
+        // distance squares to infinity, so every finite offset passes.
+        float followSqrDistance = _followDistance * _followDistance;
         for (Int32 i = 0; i < _currentInstances.Count; i++)
         {
             FireParameter fp = _currentInstances[i].Parameter;
@@ -86,9 +135,11 @@
             Vector3 tmpFpLocalPos     = _transform.TransformPoint(fp.LocalPosition);
             Vector3 distanceBetwePoss = tmpFpLocalPos - _currentInstances[i].Instance.MyTransform.position;
             float tmpSqrMag = distanceBetwePoss.sqrMagnitude;
-            // Only beams within 4 units of their firing point are snapped back and re-aimed,
-            // because 4 squared is 16. Beams that are farther away are left where they are.
-            if (tmpSqrMag < 16f)
+            // Only beams closer to their firing point than FollowDistance are snapped back and
+            // re-aimed. Squared values are compared, so the default of 4 units means a squared
+            // distance under 16. Beams that are farther away are left where they are, and a
+            // distance of 0 leaves every beam alone because no squared distance is below 0.
+            if (tmpSqrMag < followSqrDistance)
             {
                 Vector2 vec2 = (fp.LocalAngle + _currentInstances[i].OffsetAngle).AngleDegreesToNormalizedVector2();
 
